The Excel export decides which columns belong on a Data, Event or Alarm sheet in three places: header captions and widths, record values, and column alignment. Each place carries its own copy of the same skip rules. If one copy is changed without the others, values land under the wrong caption or get the wrong alignment, and nothing would warn anyone. The column layout for each record type should be defined once and shared by all three steps. The workbook output, and the CSV export, must stay exactly as they are today.

Today the per-sheet Excel writers each walk edi.Columns and decide for themselves whether a column belongs on the current sheet. AppendHeaderToExcelFileOneSheet, AppendRecordsToExcelFileOneSheet and SetColumnsAlignmentOneSheet each contain the same block. When rt is not RecordTypes.None, it skips AlarmType, EventData, EventType and EventDescription on a Data sheet, skips EventData, EventType and EventDescription on an Alarm sheet, and skips TagName, RawValue, Units and CalculatedValue on an Event sheet. Each method keeps a running column counter that advances only for columns that survive those checks, so later columns shift left.

Correctness depends on the three copies staying identical. The header's summary says so outright: the rules "must match" those in the other two methods, "or values would land under the wrong caption". The file's opening comment leans on the same promise. A duplicated rule that must never diverge is the weakness here. Adding a new column type, or moving one column between sheet types, means finding and editing three blocks. Missing one gives a sheet where, for example, the Event Type caption sits over Units values. Nothing would crash, so the mistake could go unnoticed.

I want one function to own the answer to "which columns, in which order, appear on a sheet of this type". The three writers will lay themselves out from that answer. I plan a private static helper, GetSheetColumns(edi, rt), that returns a List<ExportFileColumns>. It walks edi.Columns in order, applies exactly the current skip conditions when rt is not None, and adds every surviving column. For None it returns every column, which matches today's combined-sheet behaviour, where the whole skip block is bypassed.

With the helper in place, the header and alignment writers iterate over GetSheetColumns(edi, rt) instead of edi.Columns, and their skip blocks go away. The record writer also benefits. Today it re-evaluates the skip conditions for every column of every accepted record, although the answer depends only on rt and edi.Columns, and both are fixed for the whole call. I will build the list once before the record loop and have the inner loop iterate over it. The j counter then advances once per listed column, which is what it does today after the skips.

There is an alternative the code itself suggests. I could keep the loops as they are and move only the boolean test into a shared predicate such as "is this column shown for rt". That also removes the triplication, but each writer would still carry its own "continue" logic and its own interplay between the test and the counter. Returning the list is simpler for callers. It makes the invariant structural: all three writers number their columns by position in the same list, so there is nothing left for them to disagree about. It also lets the record writer hoist the work out of its per-record loop.

I considered a bigger step: a per-column table holding caption, width and alignment. That would pull the switch statements together too. It touches the CSV header as well, though, and the CSV captions deliberately differ ("Calculated Value" there against "Calc. Value" in Excel). The header's width carry-over for unlisted columns is also odd enough that a table would tempt me to change it. The task is about keeping the three layouts in step without changing output, so I keep the switches and the Width carry-over exactly as they are.

The helper can be static because it reads only its arguments. It builds a new list per call, so callers can iterate it freely. The order of columns is the order of edi.Columns, as before. A duplicated column in edi.Columns stays duplicated, exactly as the current loops would emit it twice.

Take an example. Say edi.Columns is Number, DateTime, TagName, EventType, EventDescription. On an Event sheet the present code writes "#" in column 1, "Date/Time" in 2, "Event Type" in 3 and "Event Description" in 4. TagName is skipped, and each row places its values at the same four positions. With the new lines GetSheetColumns returns Number, DateTime, EventType, EventDescription, so the counters give the same positions 1 to 4 and the same captions and values. On a Data sheet with the same columns, today's output is "#", "Date/Time", "Tag Name" in columns 1 to 3, because EventType and EventDescription are skipped. The helper returns Number, DateTime, TagName, so the result is again identical.

A second example covers the combined sheet. With UseSeparateSheets false, rt is None, and both the old and new code use all five columns in order. Alignment still sets Left for DateTime, TagName and EventDescription and Center for the others, in the same column numbers as the captions.

Edge cases are few. An empty edi.Columns gives an empty list, so no captions, no cells and no alignments are written, the same as iterating an empty collection today. In the record writer the list is now built before any record is examined, so it is built even when no record passes the filters. That costs only a small list. If edi.Columns were ever null, the failure would come at the start of the call rather than at the first accepted record. Callers probably always fill Columns before exporting, so this should not matter in practice. Cancellation is unaffected, since the token check still runs before each record, and rows already written stay.

Some comments become stale and need mending. The file's opening comment says the three per-sheet methods "apply identical column-skip rules"; it should now say they take their columns from one shared list per record type. The header summary's warning that the rules must match the other two methods is now enforced by construction, so I rewrite it to point at the shared list. The note that i "counts only the columns that passed the skip rules" and the record loop's remark that j "follows the same skip rules as the header" both become statements about the shared list. The alignment summary's "same skip rules" phrasing changes the same way. The header loop keeps its other comments, including the one about Width carrying over.

Nothing outside the Excel path changes. The dispatchers AppendHeaderToExcelFile, AppendRecordsToExcelFile and SetColumnsAlignment keep their signatures and sheet ordering, so the export code that calls them still compiles and gets the same workbook. The CSV writers never used the skip rules and are untouched.

A test should pin the layout per record type. For a fixed edi.Columns that contains every ExportFileColumns value, it should check that GetSheetColumns returns the expected subset for Data, Event, Alarm and None, with order preserved. An end-to-end check should export a small mixed record list to separate sheets and assert that for each sheet the row-1 caption in column n matches the kind of value in row 2, column n, and that the column alignment matches too. Run with the same inputs, it should produce cells identical to those the current code produces.

@@ -3,8 +3,9 @@
  * exit, help, options, admin-mode and connect commands. For Excel, the header, record and
  * alignment steps each take the list of sheets. When separate sheets are chosen, each step walks
  * Data, Events and Alarms in that fixed order and skips disabled types, so the caller must create
- * one sheet per enabled type in the same order. The three per-sheet methods apply identical
- * column-skip rules, which keeps captions, values and alignments in the same column numbers. Both
+ * one sheet per enabled type in the same order. The three per-sheet methods take their columns
+ * from one shared list per record type, which keeps captions, values and alignments in the same
+ * column numbers. Both
  * formats drop unchecked record types, and drop data or alarm records whose tag has no entry in
  * the device configuration.
  */
@@ -54,43 +55,60 @@
         }
 
         /// <summary>
-        /// Writes bold, centred captions into row 1 and sets each column's width, starting at
-        /// column 1. For a typed sheet the skip rules drop columns that do not apply to that type,
-        /// and i advances only for columns that pass, so later columns shift left. These rules must
-        /// match those in AppendRecordsToExcelFileOneSheet and SetColumnsAlignmentOneSheet, or
-        /// values would land under the wrong caption.
-        /// </summary>
-        private void AppendHeaderToExcelFileOneSheet(ExcelWorksheet Worksheet, ExportDataInfo edi, Constants.RecordTypes rt)
-        {
-            int i = 1;
-            // Width carries over between iterations, so a column that falls to the default case
-            // reuses the previous column's width, or 12 if it comes first.
-            double Width = 12;
+        /// Returns the columns that appear on a sheet for the given record type, in the order of
+        /// edi.Columns. None means a combined sheet, where every column is kept. For a typed sheet
+        /// the columns that do not apply to that type are dropped, so later columns shift left.
+        /// The header, record and alignment steps all lay out their columns from this one list,
+        /// which keeps captions, values and alignments in the same column numbers.
+        /// </summary>
+        private static List<ExportFileColumns> GetSheetColumns(ExportDataInfo edi, Constants.RecordTypes rt)
+        {
+            List<ExportFileColumns> columns = new List<ExportFileColumns>();
             foreach (ExportFileColumns Column in edi.Columns)
             {
                 // None means a combined sheet, where no column is skipped.
                 if (rt != Constants.RecordTypes.None)
                 {
-                    // Header is 'Data' only
+                    // Sheet is 'Data' only
                     if ((rt == Constants.RecordTypes.Data) &&
                         ((Column == ExportFileColumns.AlarmType) ||
                          (Column == ExportFileColumns.EventData) ||
                          (Column == ExportFileColumns.EventType) ||
                          (Column == ExportFileColumns.EventDescription))) continue;
 
-                    // Header is 'Alarms' only
+                    // Sheet is 'Alarms' only
                     if ((rt == Constants.RecordTypes.Alarm) &&
                         ((Column == ExportFileColumns.EventData) ||
                          (Column == ExportFileColumns.EventType) ||
                          (Column == ExportFileColumns.EventDescription))) continue;
 
-                    // Header is 'Events' only
+                    // Sheet is 'Events' only
                     if ((rt == Constants.RecordTypes.Event) &&
                         ((Column == ExportFileColumns.TagName) ||
                          (Column == ExportFileColumns.RawValue) ||
                          (Column == ExportFileColumns.Units) ||
                          (Column == ExportFileColumns.CalculatedValue))) continue;
                 }
+
+                columns.Add(Column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes bold, centred captions into row 1 and sets each column's width, starting at
+        /// column 1. The columns come from GetSheetColumns, which drops those that do not apply to
+        /// a typed sheet, and i advances once per listed column, so later columns shift left. The
+        /// record and alignment steps use the same list, so each value lands under its caption.
+        /// </summary>
+        private void AppendHeaderToExcelFileOneSheet(ExcelWorksheet Worksheet, ExportDataInfo edi, Constants.RecordTypes rt)
+        {
+            int i = 1;
+            // Width carries over between iterations, so a column that falls to the default case
+            // reuses the previous column's width, or 12 if it comes first.
+            double Width = 12;
+            foreach (ExportFileColumns Column in GetSheetColumns(edi, rt))
+            {
                         
                 // Process
                 switch (Column)
@@ -158,8 +176,8 @@
                 // Set Bold Header
                 Worksheet.Cells[1, i].Style.Font.Bold = true;
                 Worksheet.Cells[1, i].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-                // i counts only the columns that passed the skip rules, matching the j counter
-                // used when writing values.
+                // i counts only the columns in the sheet's list, matching the j counter used when
+                // writing values.
                 i++;
             }
         }
@@ -190,6 +208,8 @@
         /// </summary>
         private void AppendRecordsToExcelFileOneSheet(ExcelWorksheet Worksheet, List<LogRecord> Records, ExportDataInfo edi, Constants.RecordTypes rt, CancellationToken token)
         {
+            // The column list is the same for every row of this sheet, so it is built once.
+            List<ExportFileColumns> columns = GetSheetColumns(edi, rt);
             // Row 1 holds the header written by AppendHeaderToExcelFileOneSheet.
             int i = 2;
             int number = 1;
@@ -214,34 +234,11 @@
                 TagConfig tc = _DevCfg.GetTagConfigByTagId(Record.TagId);
                 if ((Record.Type == Constants.RecordTypes.Event) || (tc != null))
                 {
-                    // j follows the same skip rules as the header, so each value sits under its
+                    // j walks the same column list as the header, so each value sits under its
                     // own caption.
                     int j = 1;
-                    foreach (ExportFileColumns Column in edi.Columns)
+                    foreach (ExportFileColumns Column in columns)
                     {
-                        // Skip column
-                        if (rt != Constants.RecordTypes.None)
-                        {
-                            // Header is 'Data' only
-                            if ((rt == Constants.RecordTypes.Data) &&
-                                ((Column == ExportFileColumns.AlarmType) ||
-                                 (Column == ExportFileColumns.EventData) ||
-                                 (Column == ExportFileColumns.EventType) ||
-                                 (Column == ExportFileColumns.EventDescription))) continue;
-
-                            // Header is 'Alarms' only
-                            if ((rt == Constants.RecordTypes.Alarm) &&
-                                ((Column == ExportFileColumns.EventData) ||
-                                 (Column == ExportFileColumns.EventType) ||
-                                 (Column == ExportFileColumns.EventDescription))) continue;
-
-                            // Header is 'Events' only
-                            if ((rt == Constants.RecordTypes.Event) &&
-                                ((Column == ExportFileColumns.TagName) ||
-                                 (Column == ExportFileColumns.RawValue) ||
-                                 (Column == ExportFileColumns.Units) ||
-                                 (Column == ExportFileColumns.CalculatedValue))) continue;
-                        }
 
                         // Number and RecordId are stored as the values themselves rather than as
                         // formatted text.
@@ -373,7 +370,7 @@
         }
 
         /// <summary>
-        /// Sets horizontal alignment for whole columns, using the same skip rules and running
+        /// Sets horizontal alignment for whole columns, using the same column list and running
         /// column number as the header so each alignment matches its caption. Center is the
         /// starting choice. Date/time, tag name and event description are aligned left, and raw and
         /// calculated values are aligned right.
@@ -381,30 +378,8 @@
         private void SetColumnsAlignmentOneSheet(ExcelWorksheet Worksheet, ExportDataInfo edi, Constants.RecordTypes rt)
         {
             int i = 1;
-            foreach (ExportFileColumns Column in edi.Columns)
-            {
-                if (rt != Constants.RecordTypes.None)
-                {
-                    // Header is 'Data' only
-                    if ((rt == Constants.RecordTypes.Data) &&
-                        ((Column == ExportFileColumns.AlarmType) ||
-                         (Column == ExportFileColumns.EventData) ||
-                         (Column == ExportFileColumns.EventType) ||
-                         (Column == ExportFileColumns.EventDescription))) continue;
-
-                    // Header is 'Alarms' only
-                    if ((rt == Constants.RecordTypes.Alarm) &&
-                        ((Column == ExportFileColumns.EventData) ||
-                         (Column == ExportFileColumns.EventType) ||
-                         (Column == ExportFileColumns.EventDescription))) continue;
-
-                    // Header is 'Events' only
-                    if ((rt == Constants.RecordTypes.Event) &&
-                        ((Column == ExportFileColumns.TagName) ||
-                         (Column == ExportFileColumns.RawValue) ||
-                         (Column == ExportFileColumns.Units) ||
-                         (Column == ExportFileColumns.CalculatedValue))) continue;
-                }
+            foreach (ExportFileColumns Column in GetSheetColumns(edi, rt))
+            {
 
                 // Process
                 OfficeOpenXml.Style.ExcelHorizontalAlignment HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
